When showMax is turned on, only the value roller shows the maximum, as a hard-coded "/max" postfix. A plain text label always shows the bare amount. Labels should be able to show the maximum too, and the text between amount and maximum should be settable per display.

SetAmount writes `currentAmount.ToString()` into `amountLabel` regardless of `showMax`. The flag is checked only inside the `valueRoller` branch, where the postfix is built as `"/"+currentMax`. So a display that uses only a TextMeshPro label can never show the maximum. A display that shows it is stuck with a slash and no spacing, which does not suit layouts such as "40 of 100" or "40 / 100".

I want `showMax` to mean the same thing for both text outputs. I also want one serialized string for the separator that both of them use. An alternative would be a full format string for the label. That would leave the roller on its own hard-coded postfix, though, and the two outputs would drift apart. A single separator field is enough for the layouts the flag exists for. Its default is "/", so every roller that shows its maximum today gets exactly the same postfix. Unity applies the field initializer both to components added at runtime and to existing serialized components that lack the field, so components built in code with AddComponent also get "/".

Edge cases: when `showMax` is off, the label keeps the bare `ToString()` output, so existing label-only displays do not change. The fill bar path is left alone. The roller branch still takes priority over the fill bar in SetAmount. When `autoUpdate` is on, Update already calls SetAmount when `currentMax` differs from `currency.GetMaxAmount()`, so the label's maximum stays current without extra work. A test should pin down that a label with `showMax` false still shows just the amount. It should also check that the roller postfix with the default separator is unchanged from today.

Take amount 40 and max 100 with `showMax` on. Today the label reads "40" and the roller postfix is "/100". After the change, the label reads "40/100" and the postfix is still "/100". If `maxSeparator` is set to " of ", the label reads "40 of 100" and the roller postfix becomes " of 100". With `showMax` off, the label reads "40" in both versions.

@@ -21,7 +21,10 @@
 
 	[Tooltip("When this is enabled, it will update the value using all currency items for the selected type")]
 	public bool useCurrencyAggregate;
+	[Tooltip("When this is enabled, the maximum amount is shown after the amount on the label and the value roller")]
 	public bool showMax;
+	[Tooltip("Text placed between the amount and the maximum when showMax is enabled")]
+	public string maxSeparator = "/";
 
 	[HideInInspector]
 	public bool updateFlag = true;
@@ -94,14 +97,17 @@
 		
 		if(amountLabel != null)
 		{
-			amountLabel.text = currentAmount.ToString();
+			if(showMax)
+				amountLabel.text = currentAmount + maxSeparator + currentMax;
+			else
+				amountLabel.text = currentAmount.ToString();
 		}
 		
 		if(valueRoller != null)
 		{
 			valueRoller.Value = currentAmount;
 			if(showMax)
-				valueRoller.SetPostfix("/"+currentMax);
+				valueRoller.SetPostfix(maxSeparator+currentMax);
 		}
 		else if(fillBar != null)
 		{
